Applying copy-history filter settings can raise PeriodChanged even though the caller left the period and both dates alone. When a stored date is unset, or the end date lies in the future, it reads as the current time, and the clock moves on while the settings are being applied. A change of sort order alone can therefore look like a new date range as well. PeriodChanged should be raised only when the applied settings really alter the period or effective dates, and nothing a SortingChanged handler does should influence that decision. Date values, sorting notifications and saving stay as they are.

ApplyFilterSettings remembers the old values through the public getters, writes the five new values to the memento, and then reads the getters again to see what differs. For the period, the sort field and the direction that is sound, because those getters simply return what the memento holds. The two dates are different: their getters can return the local clock instead of a stored value, so two reads with nothing written in between may already disagree.

FromDateUtc returns LocalUtcNow when the stored start is default. ToDateUtc does so when the stored end is default or later than now. In those states oldToDate is the time at the top of the method, while the ToDateUtc in the last condition is the time at the bottom. DateTime inequality works on ticks, so any advance of the clock between the two reads makes the condition true. Whether it happens on a given call depends on the clock's resolution, which makes the extra event intermittent as well as wrong.

Take a stored start of 1 March 00:00, an unset end, and a call at 10:00:00.000 that changes only the sort field. Under the present lines oldToDate is 10:00:00.000. If the second read lands at 10:00:00.003, oldToDate != ToDateUtc holds and PeriodChanged follows SortingChanged, though the caller passed the same period and the same dates. With a single reading of 10:00:00.000 used for both sides, the ends are equal and only SortingChanged is raised.

The order of the code makes this worse. The period condition is evaluated after SortingChanged.Raise() returns, so whatever the sorting handlers do counts towards the gap between the two reads. A handler that reloads a list synchronously would almost guarantee a different tick. The case where only the sorting changes, which ought to be the cleanest, is therefore the one most exposed to a false period notification, and a subscriber to both events probably does its work twice.

The cause is that one comparison uses two different moments, so the remedy is to fix the moment. I read LocalUtcNow once at the start of the method and work out the effective range from that value both before and after the memento is written. Whatever difference remains must then come from the settings themselves. To allow this, the rules that turn a stored date into an effective one have to accept the time as an argument, so they move into two small private methods which the public getters also use.

I considered comparing the raw memento fields, which would need no clock at all. That changes what counts as a change, though. The existing comment says the comparison deliberately uses effective, clamped dates, and replacing an unset end with one a day ahead gives the same effective range now. Raw comparison would announce that as a new period. A tolerance of a second or so would be worse still, since it hides small real edits and fails anyway when a handler is slow.

I keep the old sorting and the old range as tuples. The range tuple holds the period together with both effective dates, which is exactly the group that PeriodChanged reports, and tuple inequality compares the elements with the same operators the present conditions use. A dedicated snapshot type would need a constructor and several properties to express the same thing. The file already uses file-scoped namespaces, so the language version is well past the one that brought tuple comparison.

Both decisions are settled before either event is raised. This matters for a handler that itself applies settings: today the outer call compares its old values with whatever the nested call left behind, and may announce a period change that the nested call has already announced. Afterwards the outer call reports only what it wrote itself. The order stays the same, sorting first and period second, and the save is still requested after the events whether or not anything changed.

The getters keep their results. An unset start still gives now, and an unset or future end still gives now. One small difference is that FromDateUtc reads the clock even when a start date is stored, which costs next to nothing. In return, ToDateUtc checks and returns the same reading, where today it may read the clock once for the check and again for the result. StrategyDetailsFilterSettingStorage and FollowerDetailsFilterSettingStorage derive from this class and need no change, as no public or protected signature moves.

Real changes must still come through. Suppose the stored end is 2 March 00:00, the clock says 1 March 10:00, and the caller passes 1 March 08:00. The old effective end is 10:00 and the new one 08:00, so PeriodChanged is raised both today and afterwards. The same holds when an unset end is replaced by a moment already past, even one only seconds old, because the range then stops following the clock. That is a genuine change and I do not want to suppress it.

Tests need a time service that advances on every read, since a frozen clock hides the fault completely. With one, reapplying identical settings with an unset start, an unset end or a future end should raise neither event, and changing only the sort field should raise SortingChanged alone. Moving the end into the past, or changing the period, should raise PeriodChanged once. I would add a SortingChanged handler that applies another period, checking that PeriodChanged comes only from the nested call, and confirm that a save is requested even when no event fires.

@@ -1,8 +1,9 @@
 /*
  * Exposes the copy-history filter settings held in a persisted memento, filling in dates from the
  * local clock, and writes new settings back. The getters read the memento on every access.
- * ApplyFilterSettings compares the effective values before and after writing to decide which
- * change events to raise, then asks the persistence service to save.
+ * ApplyFilterSettings compares the effective values before and after writing, both worked out from
+ * one clock reading, to decide which change events to raise, then asks the persistence service to
+ * save.
  */
 using System;
 using Core.Tools.Extensions;
@@ -46,19 +47,13 @@
     /// <summary>
     /// An unset (default) stored start date reads as the current local UTC time.
     /// </summary>
-    public DateTime FromDateUtc => _copyHistoryFilterSettingsMemento.FromDateUtc == default
-        ? _localTimeService.LocalUtcNow
-        : _copyHistoryFilterSettingsMemento.FromDateUtc;
+    public DateTime FromDateUtc => GetEffectiveFromDate(_localTimeService.LocalUtcNow);
 
     /// <summary>
     /// The end date is clamped to now: an unset or future value returns LocalUtcNow, so a stored
     /// value one day ahead reads as the current time.
     /// </summary>
-    public DateTime ToDateUtc =>
-        _copyHistoryFilterSettingsMemento.ToDateUtc == default ||
-        _copyHistoryFilterSettingsMemento.ToDateUtc > _localTimeService.LocalUtcNow
-            ? _localTimeService.LocalUtcNow
-            : _copyHistoryFilterSettingsMemento.ToDateUtc;
+    public DateTime ToDateUtc => GetEffectiveToDate(_localTimeService.LocalUtcNow);
 
     public event Action? SortingChanged;
     public event Action? PeriodChanged;
@@ -70,13 +65,12 @@
         DateTime fromDateUtc,
         DateTime toDateUtc)
     {
-        // The old values are read through the getters, so the comparisons below use the effective,
-        // clamped dates rather than the raw memento fields.
-        var oldSortBy = SortBy;
-        var oldSortingType = SortingType;
-        var oldPeriod = Period;
-        var oldFromDate = FromDateUtc;
-        var oldToDate = ToDateUtc;
+        // The ranges compared below hold the effective, clamped dates rather than the raw memento
+        // fields. Both are worked out from this one clock reading: a date that follows the clock
+        // would otherwise move between two readings and look like a change.
+        var utcNow = _localTimeService.LocalUtcNow;
+        var oldSorting = (SortBy, SortingType);
+        var oldRange = GetEffectiveRange(utcNow);
 
         _copyHistoryFilterSettingsMemento.SortBy = sortBy;
         _copyHistoryFilterSettingsMemento.SortingType = sortingType;
@@ -84,14 +78,19 @@
         _copyHistoryFilterSettingsMemento.FromDateUtc = fromDateUtc;
         _copyHistoryFilterSettingsMemento.ToDateUtc = toDateUtc;
 
+        // Both decisions are made before any event is raised, so a handler of the first event
+        // cannot influence whether the second one follows.
+        var isSortingChanged = oldSorting != (SortBy, SortingType);
+        var isPeriodChanged = oldRange != GetEffectiveRange(utcNow);
+
         // Sorting and period changes are reported independently, so one call may raise both
         // events, either one, or neither.
-        if (oldSortBy != SortBy || oldSortingType != SortingType)
+        if (isSortingChanged)
         {
             SortingChanged.Raise();
         }
 
-        if (oldPeriod != Period || oldFromDate != FromDateUtc || oldToDate != ToDateUtc)
+        if (isPeriodChanged)
         {
             PeriodChanged.Raise();
         }
@@ -100,4 +99,25 @@
         // task is not awaited.
         _persistenceService.SaveAsync(nameof(ApplyFilterSettings));
     }
+
+    /// <summary>
+    /// The period and both effective dates as they read at the given moment.
+    /// </summary>
+    private (HistoryFilterPeriod Period, DateTime FromDateUtc, DateTime ToDateUtc) GetEffectiveRange(
+        DateTime utcNow) =>
+        (Period, GetEffectiveFromDate(utcNow), GetEffectiveToDate(utcNow));
+
+    private DateTime GetEffectiveFromDate(DateTime utcNow)
+    {
+        var storedDate = _copyHistoryFilterSettingsMemento.FromDateUtc;
+
+        return storedDate == default ? utcNow : storedDate;
+    }
+
+    private DateTime GetEffectiveToDate(DateTime utcNow)
+    {
+        var storedDate = _copyHistoryFilterSettingsMemento.ToDateUtc;
+
+        return storedDate == default || storedDate > utcNow ? utcNow : storedDate;
+    }
 }
